The DBF reader tests barely check the shape of what gets loaded. ReadDbfFile and Sort look only at a couple of positions in some rows, so a reader that returned extra or missing values per row would still pass. Nothing confirms that the requested column order wins over the file's own order. The configured test reads positions without checking that the rows are wide enough, and the ColumnSpecs test quietly passes if definitions are missing. Every loaded row should be checked for the requested width, column order should be tested both ways, and the configured column count should be pinned.

The fixture builds `DbfDataReference` objects in two ways. ReadDbfFile and Sort pass a parameters dictionary straight to the constructor. The other two tests take the reference from a DummyComponent built from a script. In every case `AllData` is a list of rows and each row is an `IList` of column values. The column-filtering contract is that a row holds exactly the requested columns in the requested order. The tests only partly check that.

ReadDbfFile asks for `householdId` and `chosenValue`. It checks the record count, 5806, and then reads positions 0 and 1 of the first row. Suppose the reader ignored the filter and returned every column, or kept an extra one. The test would still pass as long as those two columns happened to come first. It never looks at how many values a row holds, and it looks only at row 0.

Order has the same blind spot. With a single column list, a reader that keeps the file's own column order instead of the requested order passes whenever the file already lists the columns that way. The comment claims the positions hold "whatever their positions in the file", but nothing tests that. Asking for the same two columns in reverse order turns the claim into a check. Whichever order the file uses, one of the two tests fails if the reader ignores the requested order. A one-column request is a cheap way to check the narrowest case: every row should have width 1 and position 0 should hold the household id.

Sort keeps seventeen columns and then sorts on positions 1 and 0. Sorting moves rows around, but it must not change what is inside them. The loop reads only positions 0 and 1, so a sort that dropped or rebuilt row contents would go unnoticed beyond those two. Checking that every row still has `theColumns.Count` values after the sort guards against that. I take the width from the JArray instead of writing 17 again, so the check stays right if the column list changes.

Because five tests now need the same "every row has width N" check, I add one private static helper near the field declarations. It walks the rows by index, asserts that each is an `IList`, and asserts its count with a message that names the row index. That gives a failure that points at a row, which is more useful than a bare NullReferenceException from `as IList` returning null. I use an index loop rather than foreach only so the row number can go into the message. A shared helper is better than copying the loop into each test, and it keeps each test's intent to one line.

ConfiguredSortAndColumnFilter has an odd scoped block that reads `households[0]` into an unused local. Its only effect is to throw if the list is empty. I replace it with an explicit assertion that there are at least as many households as expected values. That check is stronger: it covers all five indices the loop reads, not just the first, and it says what went wrong.

Inside that loop the test reads positions `idCol` and `sizeCol`, which are 1 and 5. If the configured rows were narrower, today's failure would be an index exception from the list. I add an assertion that each checked row is longer than the larger of the two positions, using `Math.Max`, which comes from System and is already imported. I also hold the row in a local so it is cast once instead of twice.

I don't know the configured width from these lines alone. So the uniform-width check there compares every row against the width of row 0 rather than against a fixed number. That checks that the reader produces a consistent shape without tying the test to a script detail.

I deliberately do not compare that width with `ColumnSpecs.Count`. The ColumnSpecs test puts hhsize at index 6, while this test reads size from position 5. That suggests the definition list and the row layout may not line up exactly, or that the script arranges them differently. Tying the two together would build an assumption into the test that I have not confirmed.

The ColumnSpecs test loops up to `reference.ColumnSpecs.Count` and indexes `expected` with the same counter. If the reference exposed six definitions, the loop would check six and pass, even though seven are expected. If it exposed eight, `expected[7]` would throw ArgumentOutOfRangeException, a crash instead of a clear failure. An `Assert.AreEqual(expected.Count, reference.ColumnSpecs.Count, ...)` before the loop turns both cases into a plain failure: expected 7, got 6 or 8.

That makes the existing comment wrong, since the loop is no longer the only thing deciding how far the comparison goes. I rewrite the comment to say the count is checked first and that definitions are then compared position by position. The rules on name case and on type, length and decimals stay as they are.

Two examples make this concrete. Suppose a reader returns three values per row for ReadDbfFile: 8005525, 1, and some third column. Today row 0 gives 8005525 at position 0 and 1 at position 1, and the test passes. With the new lines the helper reports that row 0 has the wrong number of values, expected 2 but was 3. Now suppose ColumnSpecs returned the same first six definitions and lost hhsize. Today the loop compares six matching entries and passes. With the count assertion it fails with "Unexpected number of column definitions", expected 7 but was 6.

Nothing here loosens a check. Every existing assertion stays with the same expected values. The empty-list guard in the configured test becomes explicit and covers more rows. The new reversed-order test reuses values already pinned in ReadDbfFile, 5806 rows, household id 8005525 and chosen value 1, just at swapped positions. The single-column test reuses the row count and the household id. So the new tests make no new claims about the data file, only about how the reader arranges it.

One edge case is an empty `AllData`. The helper then checks nothing, which is fine, because ReadDbfFile and both new tests assert a count of 5806 first. In the configured test, the count assertion runs before the width check reads row 0, so an empty list fails with a clear message instead of an index exception. Sort has no count assertion, but its helper call does nothing harmful on an empty list and the existing loop behaves as before.

@@ -32,6 +32,20 @@
         /// </summary>
         private string dbfTestFile = "DBFReadTestFile.dbf";
         private string dbfSortTestFile = "households_2010.dbf";
+
+        /// <summary>
+        /// Assert that every row in the given data is a list holding exactly the expected number
+        /// of values, naming the first offending row on failure.
+        /// </summary>
+        private static void AssertRowWidth(IList data, int expectedWidth)
+        {
+            for (int i = 0; i < data.Count; i++) {
+                IList row = data[i] as IList;
+                Assert.IsNotNull(row, "Row " + i + " is not a list");
+                Assert.AreEqual(expectedWidth, row.Count, "Row " + i + " has the wrong number of values");
+            }
+        }
+
         /// <summary>
         /// Test reading entire Dbf file with column filtering.
         /// </summary>
@@ -53,8 +67,9 @@
 
             DbfDataReference dbfData = new DbfDataReference(parameters);
             // 5806 is the expected record count of the test file; column filtering keeps every
-            // row.
+            // row, and each row holds exactly the two requested values.
             Assert.AreEqual(5806, dbfData.AllData.Count);
+            AssertRowWidth(dbfData.AllData, 2);
 
             // householddId should be 1st column and chosenValue the 2nd column in the data read
             int theHouseholdId = Convert.ToInt32((dbfData.AllData[0] as IList)[0]);
@@ -62,6 +77,62 @@
 
             int theChosenValue = Convert.ToInt32((dbfData.AllData[0] as IList)[1]);
             Assert.AreEqual(1, theChosenValue);
+        }
+
+        /// <summary>
+        /// Test that column filtering follows the order given in the columns parameter rather than
+        /// the order of the columns in the file.
+        /// </summary>
+        [Test]
+        public void ReadDbfFileWithReversedColumns()
+        {
+            string theFileName = Path.Combine(Path.GetFullPath(relativePathToData), dbfTestFile);
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters["type"] = "dbffile";
+            parameters["isOutput"] = "false";
+            parameters["name"] = "NCarsFromAA";
+            parameters["filename"] = theFileName;
+
+            // Same columns as ReadDbfFile but reversed, so chosenValue must now be at index 0 and
+            // householdId at index 1.
+            JArray theColumns = new JArray(new string[] {"chosenValue", "householdId"});
+            parameters["columns"] = theColumns;
+
+            DbfDataReference dbfData = new DbfDataReference(parameters);
+            Assert.AreEqual(5806, dbfData.AllData.Count);
+            AssertRowWidth(dbfData.AllData, 2);
+
+            int theChosenValue = Convert.ToInt32((dbfData.AllData[0] as IList)[0]);
+            Assert.AreEqual(1, theChosenValue);
+
+            int theHouseholdId = Convert.ToInt32((dbfData.AllData[0] as IList)[1]);
+            Assert.AreEqual(8005525, theHouseholdId);
+        }
+
+        /// <summary>
+        /// Test that filtering down to a single column yields rows holding only that column.
+        /// </summary>
+        [Test]
+        public void ReadDbfFileSingleColumn()
+        {
+            string theFileName = Path.Combine(Path.GetFullPath(relativePathToData), dbfTestFile);
+
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters["type"] = "dbffile";
+            parameters["isOutput"] = "false";
+            parameters["name"] = "NCarsFromAA";
+            parameters["filename"] = theFileName;
+
+            JArray theColumns = new JArray(new string[] {"householdId"});
+            parameters["columns"] = theColumns;
+
+            DbfDataReference dbfData = new DbfDataReference(parameters);
+            Assert.AreEqual(5806, dbfData.AllData.Count);
+            AssertRowWidth(dbfData.AllData, 1);
+
+            int theHouseholdId = Convert.ToInt32((dbfData.AllData[0] as IList)[0]);
+            Assert.AreEqual(8005525, theHouseholdId);
         }
 
         /// <summary>
@@ -114,6 +185,8 @@
             dbfData.Sort(sortColumns);
 
             IList allData = dbfData.AllData;
+            // Sorting reorders rows but must keep every one of the requested columns in each row.
+            AssertRowWidth(allData, theColumns.Count);
 
             int rows = 0; // number of checked rows
             // Starting at Int32.MaxValue lets the first row pass the descending check. hhid
@@ -156,9 +229,6 @@
             DbfDataReference references = component.DataReferences["HouseholdsTest"] as DbfDataReference;
 
             IList households = references.AllData;
-            {
-                object obj = households[0];
-            };
 
             // Expected household ids and sizes of the first five rows in the configured order, so
             // the test depends on that order being the same on every run for this data.
@@ -169,9 +239,17 @@
             int idCol = 1;
             int sizeCol = 5;
 
+            // There must be at least as many rows as expected values, every row must have the same
+            // width, and each checked row must be wide enough to hold both configured positions.
+            Assert.GreaterOrEqual(households.Count, hhids.Length, "Fewer households than expected");
+            AssertRowWidth(households, (households[0] as IList).Count);
+
             for(int i = 0; i < hhids.Length; i++) {
-                Assert.AreEqual(hhids[i], Convert.ToInt32((households[i] as IList)[idCol]));
-                Assert.AreEqual(hhsize[i], Convert.ToInt32((households[i] as IList)[sizeCol]));
+                IList row = households[i] as IList;
+                Assert.IsNotNull(row, "Row " + i + " is not a list");
+                Assert.Greater(row.Count, Math.Max(idCol, sizeCol), "Row " + i + " is too narrow");
+                Assert.AreEqual(hhids[i], Convert.ToInt32(row[idCol]));
+                Assert.AreEqual(hhsize[i], Convert.ToInt32(row[sizeCol]));
             }
         }
 
@@ -198,9 +276,11 @@
             expected.Add(new DbfDataReference.ColumnDefinition("hnwa", DbfDataReference.ColumnDefinition.DbfDataType.Character, 1, 0));
             expected.Add(new DbfDataReference.ColumnDefinition("hhsize", DbfDataReference.ColumnDefinition.DbfDataType.Character, 2, 0));
 
-            // The loop is bounded by the actual ColumnSpecs count and compares position by
-            // position. Names must match ignoring case, while type, length and decimal count must
-            // match exactly.
+            // The number of definitions must equal the number of configured columns, so a missing
+            // or extra column fails here rather than being skipped or overrunning the expected
+            // list. Definitions are then compared position by position. Names must match ignoring
+            // case, while type, length and decimal count must match exactly.
+            Assert.AreEqual(expected.Count, reference.ColumnSpecs.Count, "Unexpected number of column definitions");
             for (int i = 0; i < reference.ColumnSpecs.Count; i++) {
                 DbfDataReference.ColumnDefinition actualColumn = reference.ColumnSpecs[i];
                 StringAssert.AreEqualIgnoringCase(expected[i].Name, actualColumn.Name);
